Once a file is loaded, the data service documents no way to pick up later changes to it on disk. Asking for it again is described as returning the data that already exists, so a recording that is re-exported during a session can keep showing old contents. Consumers should be able to ask for a fresh parse in one call, with failures reported as for a normal load. Existing implementations and callers must keep working unchanged.

The contract of Get is that it returns the ParsedData if it exists and otherwise attempts to load it from the file system. That suits the first access and repeated reads, but it leaves a hole once the file changes. The class documentation says the timestamp helps determine modification or freshness, yet it never says what a consumer should do when a file turns out to be stale. The only route today is to know that Remove followed by Get forces a new parse, and nothing here spells that out.

Take "lap1.vbo", loaded once and then overwritten by a new export. By the documented contract, Get("lap1.vbo", out var message) finds existing data and returns the first parse. With the new member, Reload("lap1.vbo", out var message) calls Remove and then Get, so Get has nothing cached for that name and goes to the file system. If the new export is truncated and cannot be parsed, the message comes back through the same out parameter that Get already uses.

I want this as a member with a body on the interface, built only from Remove and Get. An abstract member would force every implementation to change at once, while a default one leaves them compiling as they are. A flag on Get would be the other obvious shape, but it would alter a signature that callers and implementers already depend on, and it would blur a cheap lookup with a deliberate re-read. Making Get always check the disk is worse still, because it would change what existing callers receive.

The order matters and has a cost. Remove has to come first, since Get would otherwise hand back the cached object. It also means the previous data is gone before the new parse is attempted, so a failed reload does not fall back to the old contents. I accept that and document it: quietly returning stale data after an explicit request for fresh data would mislead. Anyone still holding the old ParsedData keeps it, and should switch to the returned object. An index from GetIndex may also move, because the entry leaves the cached list and is probably added back at the end.

On threading, each of the two calls is covered by the synchronisation the class documentation promises, but the pair is not one atomic step. If another thread calls Get between them, it can cache its own parse, which still happens after the removal, so the reloading caller should not get the discarded object back. An implementation that wants both steps under one lock can supply its own version, and the remarks say so. What still has to be checked is how the concrete service treats Remove for a name it has never loaded; it is probably harmless, but the interface does not promise it.

A test should use a small fake service that records calls and confirm that Reload calls Remove before Get with the same filename, and that the returned object and failure message are exactly those from Get. Against the real service, a test should load a temporary file, rewrite it, reload it, and check that the new contents arrive and that a following Get returns the reloaded data.

@@ -26,6 +26,11 @@
 ///
 /// The timestamp of the file is used to help determine modification or freshness
 ///
+/// 🔄 When a file is known to have changed on disk, call <see cref="Reload"/> to replace the cached data:
+/// - The file is parsed again and the result takes the place of the earlier <see cref="ParsedData"/>
+/// - The reloaded data is cached like any other, so <see cref="Remove(string)"/> is still required
+///   once the file is no longer needed
+///
 /// All access and mutation of the internal data store is synchronised to ensure thread-safe access
 /// when used in multithreaded or UI-bound environments.
 /// </summary>
@@ -37,6 +42,10 @@
     /// <param name="filename">The filename to get from the DataService</param>
     /// <param name="iFailureMessage">If a file cannot be parsed then return a failure message</param>
     /// <returns>ParsedData if it exists, otherwise it will attempt to load it from the file system</returns>
+    /// <remarks>
+    /// Data that is already cached can be older than the file on disk.
+    /// Use <see cref="Reload"/> when the current contents of the file are required.
+    /// </remarks>
     ParsedData Get(string filename, out IFailureMessage? iFailureMessage);
 
     /// <summary>
@@ -46,6 +55,28 @@
     void Remove(string filename);
 
     /// <summary>
+    /// Discards the cached data for a file and parses the file again from the file system.
+    /// Use this when the file has changed on disk since it was loaded.
+    /// </summary>
+    /// <param name="filename">The filename to reload, as it was passed to <see cref="Get"/></param>
+    /// <param name="iFailureMessage">If the file cannot be parsed then return a failure message</param>
+    /// <returns>The newly loaded ParsedData</returns>
+    /// <remarks>
+    /// - The previous data is dropped before the file is read, so it is not restored if the new parse fails
+    /// - Anything still holding the previous <see cref="ParsedData"/> must switch to the returned object
+    /// - An index taken from <see cref="GetIndex(string)"/> before the call must be looked up again
+    /// - The removal and the load are two separate steps. An implementation that needs both under a
+    ///   single lock should provide its own version of this method
+    /// </remarks>
+    ParsedData Reload(string filename, out IFailureMessage? iFailureMessage)
+    {
+        // Remove first, otherwise Get would hand back the data that is already cached
+        Remove(filename);
+
+        return Get(filename, out iFailureMessage);
+    }
+
+    /// <summary>
     /// Gets the index of a parsed data from our cached list.
     /// </summary>
     /// <param name="keyValue">The key to look up.</param>
